Receipt lines wider than the paper run off the right edge, and the end of the line is lost, which hurts most with long product names. Let the calling code give a maximum line width, counted in letter cells with Chinese characters taking two, and have longer lines continue on the next line. Without that setting, printing must stay as it is. The "@@cutpaper" line must never be broken up.

DrawLine walks the characters of a line and moves x to the right by one letter width, or two for a character that takes more than one byte in code page 936. Nothing there compares x with an edge, so a long line simply keeps going, and whatever falls beyond the paper is lost. The list that feeds it gets each source line whole through printObjectList.Add(line), so there is no earlier point where a long line is divided either.

I could wrap inside DrawLine by checking x against the page width, but it is handed one y and returns nothing, so the code that advances y would not know that extra rows were used. Dividing the line when the list is built avoids that: each piece is an ordinary entry, and position and page handling should probably need no change, since they work per entry. At that point there is no Graphics and no page, so the limit has to be a cell count and not a physical measure. That suits the fixed grid, where a receipt of a given width holds a known number of cells.

The limit is a new property, MaxLineCells, with 0 meaning no wrapping. The caller I know of creates the control with the parameterless constructor and calls Print with a printer name, text and config, so it keeps the default and each line is still added once, whole. The value has to be set before Print, because the text is probably split on another thread once that call returns. The wrapping and the drawing must agree on what a wide character is, so I move the code page check into GetCellCount and use it in both. DrawLine then multiplies the letter width by 1 or 2, which gives the same x as its two branches do today.

Take "ab中cd" with a letter width of 6, starting at x = 0. Today it is one entry, with c drawn at 24 and d at 30. With a limit of 4, "ab中" fills the four cells and becomes one entry, and "cd" becomes the next, drawn at 0 and 6. With the same limit, "a中中" gives "a中" and "中": the first piece stops at three cells because a wide character cannot be halved.

An empty line still yields one empty entry. With a limit of 1, "中" gets a piece of its own, since the check only breaks when the current piece already holds something; otherwise it would add empty pieces. The "@@cutpaper" line is exempt whatever its case, because it is probably matched as a whole line later. A long line whose wrapped piece happens to read exactly like that marker could still be taken for one, which I accept as very unlikely. Tests should pin down the default, both examples, the limit of 1, the empty line, and the marker under a limit shorter than its ten characters.

@@ -25,10 +25,17 @@
         public string PaperName { get { return paperName; } set { paperName = value; } }
         public PrintConfig PrintConfig { get { return printConfig; } set { printConfig = value; } }
 
+        /// <summary>
+        /// Longest line in letter cells, wide characters taking two; longer lines continue on the
+        /// next line. 0 or less means no wrapping. Set it before calling Print.
+        /// </summary>
+        public int MaxLineCells { get { return maxLineCells; } set { maxLineCells = value; } }
+
         private string printerName;
         private string printText;
         private string paperName;
         private PrintConfig printConfig;
+        private int maxLineCells = 0;
 
         private bool needExtraCutPaper = true;
 
@@ -137,7 +144,26 @@
 
             foreach (string line in lines)
             {
-                printObjectList.Add(line);
+                // Start of the piece not yet added, and the cells it takes so far.
+                int start = 0;
+                int cells = 0;
+
+                // The cut marker stays whole so that it is still recognised.
+                bool canWrap = maxLineCells > 0 && string.Compare(line, "@@cutpaper", true) != 0;
+                for (int i = 0; canWrap && i < line.Length; i++)
+                {
+                    int charCells = GetCellCount(line[i]);
+                    // Every piece takes at least one character, even one wider than the limit.
+                    if (i > start && cells + charCells > maxLineCells)
+                    {
+                        printObjectList.Add(line.Substring(start, i - start));
+                        start = i;
+                        cells = 0;
+                    }
+                    cells += charCells;
+                }
+
+                printObjectList.Add(line.Substring(start));
             }
         }
 
@@ -274,18 +300,17 @@
             {
                 graphics.DrawString(c.ToString(), printFont, drawBrush, x, y);
 
-                // Characters that take more than one byte in the Chinese code page (GBK), such as
-                // CJK characters, are given two cells. For example, with a width of 6, "a中"
-                // advances 6 + 12 = 18.
-                if (System.Text.Encoding.GetEncoding(936).GetByteCount(c.ToString()) == 1)
-                {
-                    x += commonLetterWidth;
-                }
-                else
-                {
-                    x += commonLetterWidth * 2;
-                }
-            }
+                // For example, with a width of 6, "a中" advances 6 + 12 = 18.
+                x += commonLetterWidth * GetCellCount(c);
+            }
+        }
+
+
+        private int GetCellCount(char c)
+        {
+            // Characters that take more than one byte in the Chinese code page (GBK), such as
+            // CJK characters, are given two cells.
+            return System.Text.Encoding.GetEncoding(936).GetByteCount(c.ToString()) == 1 ? 1 : 2;
         }
 
 
